The drop area shown over the group panel while a column header is dragged is always 50 high, which may be too small for touch layouts or large fonts and too tall for compact ones. Let each view choose that height in XAML, with existing views staying at 50.

When a header has been pressed and the pointer is over the group panel, the move handler assigns the literal 50 to the panel's MinHeight. The behavior already exposes Logger as a dependency property so that XAML can bind it, but the one number that decides how large the drop target looks has no such route. A view with a large font or a touch theme gets the same strip as a dense one, and the only way to differ is to change this class for everyone.

I follow the pattern LoggerProperty sets and register a double, ExpandedMinHeight, with 50 as its metadata default. A plain CLR property could be set from XAML but not bound, and a protected constant or virtual member would force a subclass for each height. The default has to be a double literal, because WPF rejects an int default for a double property when it is registered. The handler reads the property on every move over the panel during a drag, so a bound value that changes takes effect the next time the pointer moves there.

MinHeight refuses negative, NaN and infinite values. If such a number only reached it inside the handler, the exception would become a logged warning on mouse moves, as the header comment describes, and the drop area would simply never open. I therefore validate at registration, so a bad literal fails where it is set. The check d >= 0 already excludes NaN, and infinity needs its own test. Zero stays legal and means the panel gets no extra room.

With a header pressed and the pointer over the panel, a view that sets nothing gets 50 under both the present and the new lines. A view that wants 80 can only get 50 today, and gets 80 once it sets the property. A test should pin the default of 50, check that a custom value reaches the panel, and check that -1 is rejected on assignment. The two comments that state 50 as a fixed fact need rewording too.

@@ -2,7 +2,8 @@
  * Resizes the group panel of a DevExpress GridControl while a column header is being dragged. When
  * the grid loads, the behavior finds the panel and subscribes to its preview mouse events. A press
  * on a column header sets a drag flag, and any button release clears it. While the flag is set and
- * the pointer is over the group panel, the panel gets a minimum height of 50 to show a drop area;
+ * the pointer is over the group panel, the panel gets a minimum height of ExpandedMinHeight (50 by
+ * default) to show a drop area;
  * otherwise it drops back to zero unless columns are already grouped. Exceptions thrown in the
  * handlers are logged as warnings through Logger.
  */
@@ -31,10 +32,24 @@
         /// </summary>
         public static readonly DependencyProperty LoggerProperty = DependencyProperty.Register("Logger", typeof(ILoggerService), typeof(ExpandGroupPanelBehavior));
 
+        /// <summary>
+        /// Accepts only values that are valid for MinHeight: finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedMinHeightProperty = DependencyProperty.Register("ExpandedMinHeight", typeof(double), typeof(ExpandGroupPanelBehavior), new PropertyMetadata(50d), value => value is double d && d >= 0 && !double.IsInfinity(d));
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Minimum height of the group panel while a column header is dragged over it.
+        /// </summary>
+        public double ExpandedMinHeight
+        {
+            get => (double)this.GetValue(ExpandedMinHeightProperty);
+            set => this.SetValue(ExpandedMinHeightProperty, value);
+        }
 
         public ILoggerService Logger
         {
@@ -107,10 +122,10 @@
 
                 var hit = tableView.CalcHitInfo(Mouse.GetPosition(this.AssociatedObject));
                 // With a header pressed (flag true) and the pointer over the panel, MinHeight
-                // becomes 50; moving away or releasing the button leads to the else branch.
+                // becomes ExpandedMinHeight; moving away or releasing the button leads to the else branch.
                 if (hit.InGroupPanel && this.ColumnDragDropIsInAction)
                 {
-                    this.groupPanelControl.MinHeight = 50;
+                    this.groupPanelControl.MinHeight = this.ExpandedMinHeight;
                 }
                 else
                 {
